The card summary from the converter shows only the card type and the padded card number. For "TransDetail" the code builds an expiry-date string but always leaves it empty, and any third field in the value is ignored. Receipts and transaction-detail views therefore cannot show when a card expires, even when the data carries it. We want a new converter parameter, "TransDetailExpiry". It should show the same card summary followed by the expiry, written in the usual MM/YY form when it arrives as four digits. Existing "TransDetail" and "EMVData" output must stay exactly as it is.

Today the converter picks a mode by a case-sensitive match on the parameter. For "TransDetail" it splits the value on ';' and takes details[0] as the card type. It pads details[1] to 16 characters with '*'. It returns cardType + " " + cardNo + expDate. The local expDate is declared as string.Empty and never set, so the join always ends at the card number. If the value has a third field, it is split off and then dropped. The code already has a slot for an expiry but no way to fill it.

I could start reading details[2] under "TransDetail" itself. That would change output for any binding that passes three fields today: "VISA;1234;1225" gives "VISA ************1234" now and would suddenly gain a suffix. Nothing says every current value's third field is an expiry, so I don't want to change that meaning silently. A separate parameter value fits how the class already works, since each layout has its own name ("TransDetail", "EMVData"). A view that wants the expiry opts in through ConverterParameter. So I add "TransDetailExpiry" and leave the other two names alone.

To keep the card-number logic in one place, I compute a withExpiry flag up front. The existing branch then accepts either "TransDetail" or the new name. Its body runs the same split, the same details[1] check and the same PadLeft(16, '*'), so both modes print the card part identically. That includes the existing null result when the value has only one field, such as "VISA", because details[1] still throws into the catch. The EMVData branch is untouched. Because the new name matches the first branch, it never reaches the else-if, and a parameter that matches neither still yields string.Empty.

Only where expDate is set does the new mode differ. If withExpiry is true, details has more than two entries, and details[2] is not null or whitespace, expDate becomes " Exp " followed by the formatted expiry. The leading space matters because the join appends expDate straight after cardNo with no separator. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A field of spaces would otherwise produce a dangling "Exp" with nothing useful after it. A missing or blank expiry simply leaves the card summary as "TransDetail" would show it. That makes the new mode safe to bind even where some records have no expiry.

Formatting goes in a small private static helper, FormatExpiry, placed after ConvertBack. It trims the field. If the trimmed text is exactly four ASCII digits and the first two form a month from 1 to 12, it returns "MM/YY". Otherwise it returns the trimmed text as given. I compare against '0' and '9' rather than calling char.IsDigit, so that int.Parse on the first two characters can't meet a non-ASCII digit. I deliberately don't try to guess other layouts, such as six digits or year-first orders. Reading ambiguous input wrongly would print a plausible but false date. Showing the raw text keeps it at least truthful, and something like "12/25" that is already formatted passes through unchanged.

Some examples. "VISA;1234;1225" with "TransDetailExpiry" currently matches neither branch and returns string.Empty. After the change it gives "VISA ************1234 Exp 12/25". "MC;5678" with "TransDetailExpiry" gives "MC ************5678", the same as "TransDetail". "VISA;1234;1325" gives "VISA ************1234 Exp 1325", because 13 is not a month and the raw text is kept. "VISA;1234; 12/25 " gives "VISA ************1234 Exp 12/25" after trimming. With "TransDetail", all of these print exactly what they print today, because withExpiry is false there and expDate stays empty.

Three comments have to change to stay true. The summary describes the accepted parameters and must now list "TransDetailExpiry", its three-field layout, the MM/YY rule and the fallback for a blank expiry. I keep the existing sentences about "TransDetail", "EMVData", the empty result for other parameters and the case-sensitive match. The terse comment above the class lists the supported parameters and gains the new name. A short note at the new expDate block records that the third field is optional and ignored by "TransDetail". The comment that a null value throws still holds. The new flag only calls ToString on parameter after a null check, and value.ToString() is still the first thing evaluated in the if.

ConvertBack still returns null, and the new mode is display-only like the others. There are no known callers of the converter elsewhere in the program. XAML bindings probably reference it by parameter string, and those strings keep working.

A test should pin down several cases. "TransDetail" with a three-field value must ignore the third field. "TransDetailExpiry" with "VISA;1234;1225" must give "VISA ************1234 Exp 12/25". A two-field value, an empty third field and a whitespace-only third field must all give the plain summary. Month 00 and month 13 must pass through raw, and an already formatted "12/25" must pass through. "VISA" alone must still give null in the new mode. The lowercase "transdetailexpiry" must give string.Empty, and "EMVData" results must not change.

@@ -3,13 +3,15 @@
 
 namespace POS.Shared.Helpers
 {
-    //TransDetail;EMVData
+    //TransDetail;TransDetailExpiry;EMVData
     public class CardTypeConverter : IValueConverter
     {
         /// <summary>
         /// For "TransDetail" the value is "cardType;cardNumber", and for "EMVData" it is
-        /// "appId;label;pinStatement". Any other parameter yields an empty string. The parameter
-        /// match is case-sensitive.
+        /// "appId;label;pinStatement". "TransDetailExpiry" takes "cardType;cardNumber;expiry" and
+        /// shows the same text as "TransDetail" followed by " Exp " and the expiry, where four
+        /// digits are read as MMYY and shown as "MM/YY"; a missing or blank expiry is left out.
+        /// Any other parameter yields an empty string. The parameter match is case-sensitive.
         /// </summary>
         public object Convert(object value, Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
@@ -17,8 +19,10 @@
             try
             {
                 string returnValue = string.Empty;
+                bool withExpiry = parameter != null && parameter.ToString().Equals("TransDetailExpiry");
                 // A null value throws here, and the catch below turns that into null.
-                if (!string.IsNullOrEmpty(value.ToString()) && parameter != null && parameter.ToString().Equals("TransDetail"))
+                if (!string.IsNullOrEmpty(value.ToString()) && parameter != null
+                    && (parameter.ToString().Equals("TransDetail") || withExpiry))
                 {
                     string cardNo = string.Empty;
                     string accountInfo = value.ToString();
@@ -37,6 +41,11 @@
                             cardNo = details[1].PadLeft(16, '*');
                         }
                         string expDate = string.Empty;
+                        if (withExpiry && details.Length > 2 && !string.IsNullOrWhiteSpace(details[2]))
+                        {
+                            // The expiry is an optional third field; "TransDetail" ignores it.
+                            expDate = " Exp " + FormatExpiry(details[2]);
+                        }
                         returnValue = cardType + " " + cardNo + expDate;
                     }
                 }
@@ -79,5 +88,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Formats an expiry date for display. Four digits whose first two form a month (01-12)
+        /// are read as MMYY and shown as "MM/YY"; anything else is shown as given, trimmed.
+        /// </summary>
+        private static string FormatExpiry(string expiry)
+        {
+            string trimmed = expiry.Trim();
+            if (trimmed.Length != 4)
+            {
+                return trimmed;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            int month = int.Parse(trimmed.Substring(0, 2));
+            if (month < 1 || month > 12)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, 2) + "/" + trimmed.Substring(2);
+        }
     }
 }
